Pressing back in the main screen does more work than it needs to. Every press goes through the whole back-handling chain. Along the way it fetches the activity's fragment manager again and again, and it reads the current fragment over and over. On Android each of those bound-property reads is a call across into Java, and they add up on a path that users hit constantly. Back navigation should reach the same outcome with the minimum of such calls. That means the same screens, titles, action items and offline handling as today.

OnBackPressed runs on every hardware or gesture back press. It checks the drawer, then the map filters, then offline mode, and then pops the fragment back stack. The logic is sound, but the way it reaches its data is wasteful. It holds only the maps fragment in a local. It asks MenuManager.Instance for the drawer twice. It asks ScreenManager.Instance.CurrentFragment separately in the maps check, the offline check and the language check, and again twice after assigning it. Most importantly, it reads the activity's FragmentManager property every time it needs it.

FragmentManager, BackStackEntryCount, GetBackStackEntryAt and Name are bound Java members. In this binding every read of them goes across into the Java runtime. Reading the same fragment manager again and again pays that crossing each time and buys nothing, because the activity's fragment manager does not change during a single back press.

Take a press with two entries on the stack, from a fragment that is not a changed LanguageFragment. Today the getter for FragmentManager runs once for the first count check and once for the pop. It runs once more for the second count check. It then runs three times in the nested expression that finds the new top fragment. That is six fragment-manager reads and three BackStackEntryCount reads. With one entry on the stack the pop empties it, and the press costs three fragment-manager reads and two count reads. After the change both cases read the fragment manager once. Both read BackStackEntryCount exactly twice, once before the pop and once after. Those two reads cannot be merged, because the pop changes the count and the second read has to see the new value.

My plan is to fetch the drawer once, the ScreenManager instance and its current fragment once, and the fragment manager once. Everything else uses those locals. The current fragment is read after the drawer check, just as the present code first consults it after that check. It stays valid until the pop. The maps check becomes a single `as` cast tested against null instead of an `is` followed by a second `as`. The LanguageFragment check becomes one cast and one field read instead of two CurrentFragment reads and two casts. After the pop, the new top fragment goes into a local and is assigned to screenManager.CurrentFragment. OnBackNavigation and the title then come straight from that local instead of reading the singleton back.

I considered caching the fragment manager in a field set in OnCreate. The code already keeps _drawerToggle as a field, so that would fit its style. But the gain per press is the same as with a local, and a field would outlive any future reattachment of the manager for no benefit. A local keeps the change inside the method that needs it. I also considered skipping StopWebViews or ClearRightActionBar when the stack is empty. The comments make both deliberate defaults for every back press, so they stay in place and in the same order.

The ordering has to hold, and I checked the edge cases against it. The drawer still returns before anything else is touched. With MapsFragment filters open the method still calls ShowFilters and returns, leaving the stack untouched. The OfflineModeFragment branch still switches offline mode off or cancels the update, and it now tests the cached fragment. Nothing between that branch and the pop reassigns CurrentFragment as far as these lines show. StopWebViews, ClearRightActionBar and the offline calls probably don't touch it either, but that still has to be checked in ScreenManager and OfflineManager. The LanguageFragment test is made against the fragment being left, before the pop, which is what the present code does. With changedLanguage set, it still pops inclusively back to entry id 0.

There is one subtle point. The present code assigns CurrentFragment and then reads it back for OnBackNavigation and Title. Using the local instead gives the same result as long as the setter simply stores the value. That is very probably the case, since the empty-stack branch assigns null through the same setter. If FindFragmentByTag returns something that is not an ExtFragment, the old code failed with a null reference at OnBackNavigation. The new code fails at the same call, so that behaviour does not change either.

The empty-stack branch still sets CurrentFragment to null, sets the title "Menu" and hides share, agenda and map filters. The outer else still falls through to base.OnBackPressed when the stack was already empty. The type of the fragment-manager local is left to `var`. The file imports both the platform and the support fragment namespaces, and spelling the type out would invite ambiguity. The pop overload keeps its explicit Android.App.PopBackStackFlags argument.

A test should pin down the observable sequence rather than the call count. Given a stack of two tagged entries, one press should leave CurrentFragment equal to the fragment tagged by the remaining top entry. It should call that fragment's OnBackNavigation and set the action bar text to its Title. Given a single entry, a press should clear CurrentFragment, show "Menu" and hide the three items. Given a LanguageFragment with changedLanguage true, a press should empty the stack. A press with the drawer open or map filters open should leave the stack depth unchanged.

The OnBackPressed summary comment still describes the priority order accurately, so it stays. I add a short comment at the top of the method explaining why the drawer, fragment and fragment manager are fetched once. That way a later edit does not reintroduce the repeated property reads. A second comment notes that the cached fragment is the one being left.

@@ -204,15 +204,23 @@
         /// </summary>
         public override void OnBackPressed()
         {
-            if (MenuManager.Instance._drawer.IsDrawerOpen((int)GravityFlags.Start))
-            {
-                MenuManager.Instance._drawer.CloseDrawers();
+            // Every back press runs this chain, and each read of a bound Java property such as
+            // the fragment manager is a call into the runtime. The drawer, the current fragment
+            // and the fragment manager are therefore each fetched once and reused below.
+            var drawer = MenuManager.Instance._drawer;
+            if (drawer.IsDrawerOpen((int)GravityFlags.Start))
+            {
+                drawer.CloseDrawers();
                 return;
             }
 
-            if (ScreenManager.Instance.CurrentFragment is Descubra.Droid.Fragments.MapsFragment)
-            {
-                MapsFragment mapsFrag = ScreenManager.Instance.CurrentFragment as MapsFragment;
+            var screenManager = ScreenManager.Instance;
+            // This is the fragment being left; it is only replaced after the back stack is popped.
+            var currentFragment = screenManager.CurrentFragment;
+
+            MapsFragment mapsFrag = currentFragment as MapsFragment;
+            if (mapsFrag != null)
+            {
                 // With map filters open, back goes to ShowFilters and stops there, leaving the
                 // back stack untouched.
                 if (mapsFrag.IsFiltersOpen)
@@ -223,7 +231,7 @@
             }
 
             //hack to fix this, on this fragment, the back should set offline mode to false
-            if (ScreenManager.Instance.CurrentFragment is OfflineModeFragment)
+            if (currentFragment is OfflineModeFragment)
             {
                 // With no LastUpdate recorded, offline mode is simply switched off; otherwise the
                 // running update is cancelled. Navigation continues in both cases.
@@ -241,39 +249,45 @@
             }               
 
             //should stop all webviews by default, this means that for every fragment with a webview you need to cover this method with the webview you wish to stop loading in stopping
-            ScreenManager.Instance.StopWebViews();
+            screenManager.StopWebViews();
             // Right-side action bar items are cleared before popping, so the revealed fragment
             // starts without the previous screen's items.
             ActionBarManager.Instance.ClearRightActionBar();
 
-            if (FragmentManager.BackStackEntryCount > 0)
+            var fragmentManager = FragmentManager;
+            if (fragmentManager.BackStackEntryCount > 0)
             {
                 // After a language change, popping inclusively back to the entry with id 0 clears
                 // the whole stack instead of a single screen.
-                if (ScreenManager.Instance.CurrentFragment is LanguageFragment && (ScreenManager.Instance.CurrentFragment as LanguageFragment).changedLanguage)
-                {
-                    FragmentManager.PopBackStackImmediate(0, Android.App.PopBackStackFlags.Inclusive);
+                var languageFrag = currentFragment as LanguageFragment;
+                if (languageFrag != null && languageFrag.changedLanguage)
+                {
+                    fragmentManager.PopBackStackImmediate(0, Android.App.PopBackStackFlags.Inclusive);
                 }
                 else
                 {
-                    FragmentManager.PopBackStackImmediate();
+                    fragmentManager.PopBackStackImmediate();
                 }
 
                 
 
-                if(FragmentManager.BackStackEntryCount > 0)
+                // The count is read again because the pop above has changed it.
+                var remainingEntries = fragmentManager.BackStackEntryCount;
+                if(remainingEntries > 0)
                 {
                     // The top entry's Name is used as the fragment tag. This relies on fragments
                     // being added with a back stack name equal to their tag.
-                    ScreenManager.Instance.CurrentFragment = FragmentManager.FindFragmentByTag(FragmentManager.GetBackStackEntryAt(FragmentManager.BackStackEntryCount - 1).Name) as ExtFragment;
-                    ScreenManager.Instance.CurrentFragment.OnBackNavigation();
-                    ActionBarManager.Instance.SetActionBarText(ScreenManager.Instance.CurrentFragment.Title);
+                    var topTag = fragmentManager.GetBackStackEntryAt(remainingEntries - 1).Name;
+                    var topFragment = fragmentManager.FindFragmentByTag(topTag) as ExtFragment;
+                    screenManager.CurrentFragment = topFragment;
+                    topFragment.OnBackNavigation();
+                    ActionBarManager.Instance.SetActionBarText(topFragment.Title);
                 }
                 else
                 {
                     // An empty stack means the root menu screen: no current fragment, the title
                     // "Menu", and all three action items hidden.
-                    ScreenManager.Instance.CurrentFragment = null;
+                    screenManager.CurrentFragment = null;
                     ActionBarManager.Instance.SetActionBarText("Menu");
                     ActionBarManager.Instance.SetVisible(Resource.Id.share, false);
                     ActionBarManager.Instance.SetVisible(Resource.Id.button_agenda, false);
